Several main menu tests each check a handful of unrelated things in one run: the pop-up panels, the map menu, the options screen, and the hero, tower, pause and chest popups. The first failed check hides everything after it, and the test name doesn't say which part broke. The options test also restores the global listener volume only on its last line, so a failure there leaks a quiet volume into later tests. I want each of these behaviours to pass or fail on its own, with every present check kept, and the volume restored however a test ends.

The panel test starts with an info button that shows a hidden panel. It then moves on to a hero panel that blocks a level button, spell buttons that follow the colour of their images, the selected hero button, and a scoreboard flipped by Tab. Apart from living in the same menu, these have nothing in common. If PopDown stops showing the panel, the assertion on info throws and the other four behaviours go unchecked in that run.

The map menu test has the same shape. It locks Play above the reached level, checks the name, description and preview, compares star sprites, and finally starts a level with a chosen difficulty. Suppose the description text for level 1 changes. Today the run stops at that comparison, and nobody learns whether the star sprites or the level start still work. Once the parts stand alone, only the text case fails and the other three still report.

The options test has a second, quieter problem. It sets the slider to 0.25, which makes AudioListener.volume 0.25, and puts the volume back to 1 on its very last line. Between those two points it clicks a slot, asserts that the slider is disabled, waits for the load and compares the selected images. If any of those checks throws, the restoring line never runs and the global volume stays at 0.25 for whatever test comes next.

For the structure, I give each behaviour its own Fact with its own setup. I could keep the long tests and collect failures instead of throwing, but then a single red name would still cover several components, and later steps would run on state left by a step that already failed. Another route is to leave the order alone and add a message to each assertion. That improves the text but still stops at the first problem.

For the volume, I move the reset into Dispose, just before the base class cleans up. xUnit calls Dispose whether the test body passed or threw, so the value is 1 again in both cases. A try and finally inside the volume test would also work, but it would protect only that one body, while any options test could end up moving the slider. With Dispose doing it, a failed check after the slider moved to 0.25 ends with a volume of 1 instead of 0.25.

The options screen needs the most setup: profile events, actions, slots, a dropdown, a slider and the screen itself. Four tests now need it, so I turn that part of the old test into a static helper that returns the screen and hands back the slider, the dropdown and the slot buttons. Lambdas cannot capture out parameters, so the helper keeps working with locals and assigns them to the out parameters only at the end, after the first frame has run.

The label case has to earn its three stars before the screen exists, because the label it compares reads "Stars: 3". So the progress call belongs in that test, ahead of the helper, and not in the helper itself. The quality, volume and slot cases do not look at stars and start from the plain booted profile.

For quality, the present checks set index 0 and expect level 1, then set index 2 and expect level 5. A new dropdown probably already stands at 0, so the first check may only confirm the starting state. I add a step back to index 0 after index 2 and expect level 1 again. That makes the low setting something the change itself has to produce: the sequence becomes 1, 5, 1 instead of 1, 5.

The scoreboard gets a similar sharpening. Today the test presses Tab and expects the board to be hidden, without first checking that it was visible. I assert that it is active after the first frame and before any key press. The values then read true, false, true, and if start-up code ever hid the board, that would show up as its own failure instead of passing for the key's work.

The map menu splits into four cases. The lock case keeps SetLevel(2), the refused click and the return to level 1, so it still proves that Play opens again. The text case only needs level 1 and its window. The star case keeps the two stars on difficulty One and the expected row of two complete and one incomplete sprite. The level start case keeps the click on Easy, the choice of Hard and the click on Play.

That last case needs its stars too, though it no longer asserts on them. Hard probably stays locked until the easiest difficulty has a star, so without the progress call the choice could be refused and the level would start with another difficulty. I keep the call there with a comment giving the reason. The lock case drops it, since its outcome should depend on the reached level of 1, not on stars.

The popup cases each call MakeSave. The hero popup clearly depends on it, because Ragnar at level 4 shows his first skill but only "Unlocked at Level 6" for the second. The tower, pause and chest popups probably read the save for levels or the chosen language, and they have always run with one present, so each keeps one. The text copier only follows another Text and gets none. Whether it ever needs one still has to be checked when the tests run alone.

The price is more boots: the map menu goes from one to four and the options screen from one to four. I accept that, because each boot gives a test a profile that earlier steps have not touched, which is the isolation I'm after. The panel and popup cases do not boot at all, so splitting them costs little.

Every existing assertion stays, with the same expected values, sprites and texts. Two checks are new: the visible scoreboard before the first Tab, and the return to quality level 1. The old combined test names disappear, so a test filter that names one of them would need updating. I leave the quality level unrestored at the end, as it is today, since the wish concerns only the volume.

@@ -69,6 +69,9 @@
         // Only a booted test has a profile to shut down. If Quit returns false, the host keeps
         // running until HasQuit reports true, and only then does the base cleanup run.
         if (GameGlobals.PlayerProfile != null && !PlayerHost.Quit()) PlayerHost.RunUntil(() => PlayerHost.HasQuit);
+        // AudioListener.volume is global, so it is put back to full volume for the tests that
+        // follow, even when a test fails halfway.
+        AudioListener.volume = 1f;
         base.Dispose();
     }
 
@@ -155,13 +158,17 @@
     static bool SceneBecomes(string name) { return PlayerHost.RunUntil(() => SceneManager.GetActiveScene().name == name); }
 
     [Fact]
-    public void PanelsPopUpBlockTheButtonsBehindAndFollowTheKeyboard()
+    public void AnInfoButtonShowsItsHiddenPanel()
     {
         var info = Hidden("Info");
         // Calling PopDown with a hidden panel is expected to make that panel active.
         Make<ButtonPopUp>("InfoButton").PopDown(info);
         Assert.True(info.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheHeroPanelBlocksTheLevelButtonsUntilItIsClosed()
+    {
         var levelButton = Make<Button>("LevelButton");
         var alpha = Hidden("Alpha");
         var alphaToggle = alpha.AddComponent<Toggle>();
@@ -176,7 +183,11 @@
         Assert.False(panel.gameObject.activeSelf);
         Assert.False(alpha.activeSelf);
         Assert.True(levelButton.enabled);
-
+    }
+
+    [Fact]
+    public void SpellButtonsFollowTheColourOfTheirHeroImages()
+    {
         var spells = new[] { new GameObject("ScarlettSpell"), new GameObject("RagnarSpell") };
         // ButtonUnlocker gets two child Images in order: white for the first spell and grey for
         // the second.
@@ -192,18 +203,30 @@
         unlocker.gameObject.SetActive(false);
         unlocker.gameObject.SetActive(true);
         Assert.Equal(new[] { true, false }, spells.Select(s => s.activeSelf));
-
+    }
+
+    [Fact]
+    public void TheHeroMenuSelectsItsFirstHeroButton()
+    {
         // The selection check below reads EventSystem.current, so an EventSystem is created first.
         Make<EventSystem>("EventSystem");
         var hero1 = Make<Button>("Hero1");
+        Spawn<HeroMenuController>("HeroMenu", h => h.hero1Button = hero1);
+        // After one frame, hero1 is expected to be the selected object.
+        PlayerHost.Frame();
+        Assert.Same(hero1.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void TabHidesTheScoreBoardAndShowsItAgain()
+    {
         var scoreBoard = new GameObject("ScoreBoard");
-        Spawn<HeroMenuController>("HeroMenu", h => h.hero1Button = hero1);
         Spawn<WindowManager>("Windows", w => w.scoreBoard = scoreBoard);
-        // After one frame, hero1 is expected to be the selected object.
-        PlayerHost.Frame();
-        Assert.Same(hero1.gameObject, EventSystem.current.currentSelectedGameObject);
-        // Each Tab press flips the scoreboard. It starts active, is hidden after the first press
-        // and two frames, and is shown again after the second press.
+        // The scoreboard is still active after the first frame, so only the key can hide it below.
+        PlayerHost.Frame();
+        Assert.True(scoreBoard.activeSelf);
+        // Each Tab press flips the scoreboard. It is hidden after the first press and two frames,
+        // and is shown again after the second press.
         Input.PressKey(KeyCode.Tab);
         PlayerHost.Frames(2);
         Assert.False(scoreBoard.activeSelf);
@@ -308,12 +331,9 @@
     }
 
     [Fact]
-    public void MapMenuLocksPlayAboveTheReachedLevelShowsItsTextsAndStartsItWithTheChosenDifficulty()
-    {
-        BootGame();
-        // Level 1 gets two stars on difficulty One before the menus exist. The Easy button later
-        // shows this as two complete stars and one incomplete star.
-        GameGlobals.PlayerProfile.uniqueGameData.campaignProgress.SetLevelProgress(1, Difficulty.One, 2);
+    public void MapMenuLocksPlayAboveTheReachedLevel()
+    {
+        BootGame();
         MakeSave(reachedLevel: 1);
         NewMenuScript menu = MakeMapMenu(out Button play);
 
@@ -327,17 +347,54 @@
         PlayerHost.Seconds(1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         menu.SetLevel(1);
-        // Back on level 1, SetWindow(1) enables Play and fills in the name, the description and
-        // Previews[1].
+        // Back on level 1, SetWindow(1) enables Play again.
         menu.SetWindow(1);
         Assert.True(play.interactable);
+    }
+
+    [Fact]
+    public void MapMenuShowsTheNameDescriptionAndPreviewOfTheLevel()
+    {
+        BootGame();
+        MakeSave(reachedLevel: 1);
+        NewMenuScript menu = MakeMapMenu(out _);
+        menu.SetLevel(1);
+        // SetWindow(1) fills in the name, the description and Previews[1].
+        menu.SetWindow(1);
         Assert.Equal("Level 1", menu.NameText.text);
         Assert.Equal("Hold the line against the enemy waves of level 1.", menu.DescriptionText.text);
         Assert.Same(menu.Previews[1], menu.PreviewPic.sprite);
+    }
+
+    [Fact]
+    public void DifficultyButtonsShowTheStarsEarnedOnTheLevel()
+    {
+        BootGame();
+        // Level 1 gets two stars on difficulty One before the menus exist. The Easy button shows
+        // this as two complete stars and one incomplete star.
+        GameGlobals.PlayerProfile.uniqueGameData.campaignProgress.SetLevelProgress(1, Difficulty.One, 2);
+        MakeSave(reachedLevel: 1);
+        NewMenuScript menu = MakeMapMenu(out _);
+        menu.SetLevel(1);
+        menu.SetWindow(1);
+        DifficultyDisplayButton easy = MakeDifficultyButtons(menu, DifficultEnum.Easy)[0];
+        Assert.Equal(new[] { easy.starCompleteActive, easy.starCompleteActive, easy.starIncompleteActive }, easy.stars.Select(s => s.sprite));
+    }
+
+    [Fact]
+    public void PlayStartsTheLevelWithTheDifficultyChosenOnTheMapMenu()
+    {
+        BootGame();
+        // Stars on difficulty One open the higher difficulties, so Hard can be chosen below.
+        GameGlobals.PlayerProfile.uniqueGameData.campaignProgress.SetLevelProgress(1, Difficulty.One, 2);
+        MakeSave(reachedLevel: 1);
+        NewMenuScript menu = MakeMapMenu(out Button play);
+        MakeLoadingManager();
+        menu.SetLevel(1);
+        menu.SetWindow(1);
 
         DifficultyDisplayButton[] buttons = MakeDifficultyButtons(menu, DifficultEnum.Easy, DifficultEnum.Hard);
         DifficultyDisplayButton easy = buttons[0], hard = buttons[1];
-        Assert.Equal(new[] { easy.starCompleteActive, easy.starCompleteActive, easy.starIncompleteActive }, easy.stars.Select(s => s.sprite));
         // Clicking Easy gives it the selected sprite while Hard keeps its unlocked sprite. Hard is
         // then chosen, so Play starts level 1 on Difficulty.Three.
         Click(easy.GetComponent<Button>());
@@ -733,12 +790,10 @@
         Assert.Equal(new[] { HeroName.Scarlett, HeroName.Ragnar }, GameGlobals.GameSession.selectedHeroes);
     }
 
-    [Fact]
-    public void OptionsSetQualityAndVolumeAndLabelTheSaveSlots()
-    {
-        BootGame();
-        // Three stars on level 1 are what the first slot's label reports as "Stars: 3".
-        GameGlobals.PlayerProfile.uniqueGameData.campaignProgress.SetLevelProgress(1, Difficulty.One, 3);
+    // The options screen with its volume slider, quality dropdown and three save slots, after its
+    // first frame. It reads the loaded profile, so tests call BootGame first.
+    static Options MakeOptions(out Slider volumeSlider, out Dropdown qualityDropdown, out List<Button> slotButtons)
+    {
         Spawn<PlayerProfileEvents>("PlayerProfile", e => e.gameObject.tag = "PlayerProfile");
         var actions = Make<PlayerProfileActions>("PlayerProfileActions");
         var slots = Enumerable.Range(1, 3).Select(i => Make<Button>("Slot" + i)).ToList();
@@ -758,18 +813,54 @@
         // volume.
         slider.onValueChanged.AddListener(_ => options.AudioVolumeChange());
         PlayerHost.Frame();
-
+        // The lambdas above cannot capture out parameters, so these are filled from the locals.
+        volumeSlider = slider;
+        qualityDropdown = dropdown;
+        slotButtons = slots;
+        return options;
+    }
+
+    [Fact]
+    public void TheFirstSaveSlotIsLabelledWithNameLevelAndStars()
+    {
+        BootGame();
+        // Three stars on level 1 are what the first slot's label reports as "Stars: 3".
+        GameGlobals.PlayerProfile.uniqueGameData.campaignProgress.SetLevelProgress(1, Difficulty.One, 3);
+        Options options = MakeOptions(out _, out _, out _);
         // The first slot's label is built from the loaded profile's name, its level and its star
         // count.
         Assert.Equal("Save Game 1\nName: PlaceH  Level: 0\nStars: 3\n", Get<List<Text>>(options, "saveGameTexts")[0].text);
+    }
+
+    [Fact]
+    public void TheQualityDropdownSetsTheQualityLevel()
+    {
+        BootGame();
+        MakeOptions(out _, out Dropdown dropdown, out _);
         // Dropdown index 0 is expected to give quality level 1, and index 2 to give level 5.
         dropdown.value = 0;
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         dropdown.value = 2;
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+        // Going back to index 0 shows that the change itself sets level 1, not the starting state.
+        dropdown.value = 0;
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void TheVolumeSliderSetsTheListenerVolume()
+    {
+        BootGame();
+        MakeOptions(out Slider slider, out _, out _);
         slider.value = 0.25f;
         Assert.Equal(0.25f, AudioListener.volume);
-
+    }
+
+    [Fact]
+    public void LoadingASaveSlotBlocksTheVolumeSliderAndMarksTheSlot()
+    {
+        BootGame();
+        Options options = MakeOptions(out Slider slider, out _, out List<Button> slots);
         // Loading slot 2 disables the volume slider until the load completes, which needs real
         // time. Afterwards only slot 2 shows its selected image.
         Click(slots[1]);
@@ -778,9 +869,6 @@
         Assert.True(PlayerHost.RunUntil(() => slider.interactable));
         var selected = Get<List<Image>>(options, "saveGameSelectedImages");
         Assert.Equal(new[] { false, true, false }, selected.Select(i => i.gameObject.activeSelf));
-        // AudioListener.volume is global, so it is put back to full volume for the tests that
-        // follow.
-        AudioListener.volume = 1f;
     }
 
     [Fact]
@@ -851,7 +939,7 @@
     }
 
     [Fact]
-    public void HeroTowerChestAndPausePopupsShowLocalizedTexts()
+    public void TheHeroPopupShowsReachedSkillsAndTheUnlockLevelOfTheOthers()
     {
         mySave save = MakeSave();
         // Ragnar at level 4 is past skill one's level 3 but not skill two's level 6. The second
@@ -865,25 +953,44 @@
         Assert.Equal("Ragnar's first skill, unlocked at level 3.", hero.skill1Description.text);
         Assert.Equal("Unlocked at Level 6", hero.skill2Description.text);
         Assert.Equal(80, hero.skill2Description.resizeTextMaxSize);
-
+    }
+
+    [Fact]
+    public void TheTowerPopupShowsTheSecondSkillOfItsHero()
+    {
+        MakeSave();
         var tower = Spawn<SetTowerSkillDescription>("TowerPopup", t => { Set(t, "skill1Description", Make<Text>("A")); Set(t, "skill2Description", Make<Text>("B")); });
         // Tower popup 3 shows Alari's second skill text.
         tower.SetPopup(3);
         Assert.Equal("Alari's second skill, unlocked at level 6.", Get<Text>(tower, "skill2Description").text);
-
+    }
+
+    [Fact]
+    public void ThePauseMenuLabelsItsThreeOptions()
+    {
+        MakeSave();
         var pause = Make<LevelLocaManager>("PauseMenu");
         pause.Resume = Make<Text>("Resume"); pause.Restart = Make<Text>("Restart"); pause.Quit = Make<Text>("Quit");
         // Each pause option text is filled from its key.
         pause.SetPopupOptionsMenu();
         Assert.Equal(new[] { "Resume", "Restart", "Quit" }, new[] { pause.Resume.text, pause.Restart.text, pause.Quit.text });
-
+    }
+
+    [Fact]
+    public void TheEpicChestPopupShowsItsTitleAndContents()
+    {
+        MakeSave();
         var chest = Make<chestPopUp>("ChestPopup");
         chest.chestTitleText = Make<Text>("Title"); chest.chestListText = Make<Text>("List");
         // Chest index 1 is expected to be the epic chest, with a three-line contents list.
         chest.ChestPopup(1);
         Assert.Equal("Epic Chest", chest.chestTitleText.text);
         Assert.Equal("Imperial Credits\nHero and tower cards\nAt least one epic card", chest.chestListText.text);
-
+    }
+
+    [Fact]
+    public void ACopiedTextTakesOverTheTextOfItsSource()
+    {
         var source = Make<Text>("Source");
         var copy = Spawn<TextApplyer>("Copy", t => { t.gameObject.AddComponent<Text>(); Set(t, "txt", source); });
         // A source text changed after spawning shows up in the copy after one frame.
